DataTableList spells out the same sequence twice, once for the first load in the constructor and once in ReLoad: open the data stream, load from it, catch and log any exception, close the stream. Only the reaction to a failure really differs, and that difference is hard to spot among the repeated lines. A future fix to the stream handling could easily reach one copy and miss the other. Keep that sequence in one place, so that each caller states only its own response to a failure. Log levels, message texts and the list's contents after a failure must stay as they are.

The constructor and ReLoad carry the same skeleton. Each declares a Stream set to null, assigns it from CreateDataStream, hands it to LoadData, catches Exception, sends the exception to Log.Debug, and closes the stream in a finally block if it was ever opened. What differs sits inside the catch: the constructor logs through Log.Error and leaves the list alone, while ReLoad logs through Log.Warning and then clears listOfEntries.

Those differences look deliberate. A first load that fails is an error but still leaves a usable, empty object. A failed reload is a warning and drops the old entries. With about twenty lines in each copy, a reader has to compare them line by line to find that out, and anyone who changes how the stream is opened or released has to remember to do it twice.

The shortest idea would be for the constructor to call ReLoad. I reject it for two reasons. The first-load failure would then be reported as a warning instead of an error, and ReLoad is an override that a subclass could override again, so the constructor would be making a virtual call into a subclass that is not yet constructed. CreateDataStream is already called during construction, and I don't want to add a second such dependency. A flag that tells a shared method which log level to use would keep both policies tangled in one body, which is the thing I want to undo.

Instead I make the shared sequence a private method, OpenAndLoad, that returns the exception it caught, or null when nothing escaped. It writes the Log.Debug entry, since both callers do that first and identically. The constructor then checks the result and logs the error; ReLoad checks it, logs the warning and clears the list. Each caller ends up holding only its own policy, and the comment explaining that policy stays beside it.

I also consider a using statement around the stream, but keep the explicit finally. With using inside the try, an exception thrown while closing would be caught, and in ReLoad it would wipe a list that had just loaded correctly. Today such an exception leaves through the finally block, and it still does with the sequence kept in its present form. That is a remote case, but a tidy-up should not decide it differently.

Take a path whose file is missing, where CreateDataStream probably throws with some message M. Today the constructor writes the exception to Log.Debug and then the error "DataTableList Exception: M."; with the shared method the exception goes to Log.Debug, comes back as the return value, and the constructor writes that same error. On ReLoad the same failure gives the debug entry, the warning with the same text, and an empty list, both before and after. For a file that opens and loads, the method returns null, neither caller logs a failure, and ReLoad does not clear anything.

One ordering detail moves. When an exception escapes after the stream is open, the stream is now closed before the warning or error is written, not after it. As the comment in ReLoad says, most load errors are caught inside LoadData, so this is rare, and neither message depends on the stream. A null result therefore means only that no exception escaped, not that the data was good, and I say so in the comment on the method so nobody reads it as proof of success. ReLoad's own clearing keeps its current form.

The header comment says that the constructor and ReLoad both open the stream themselves, which stops being true, so it has to name the shared method. Tests should pin down the two failure policies: constructing over a source that cannot be opened does not throw, gives a count of zero and logs at error level, while reloading after the source disappears does not throw, empties a previously filled list and logs a warning. A reload from a good source should still replace the values.

@@ -1,6 +1,7 @@
 /*
  * Loads a list of values of type T from an XML file and serves it to many threads. The constructor
- * and ReLoad both open the stream through the inherited CreateDataStream and pass it to LoadData,
+ * and ReLoad both call OpenAndLoad, which opens the stream through the inherited
+ * CreateDataStream and passes it to LoadData,
  * which clears and refills the list under a lock. Readers take the same lock, so they never see a
  * half-built list. Load errors are logged and never thrown to the caller.
  */
@@ -37,29 +38,30 @@
 
             this.fullPathname = Util.Toolbox.GetFilePath(path);
 
-            Stream s = null;
-
-            try
-            {
-                s = this.CreateDataStream();
-                this.LoadData(s);
-            }
-            catch (Exception ex)
+            Exception failure = this.OpenAndLoad();
+            if (failure != null)
             {
                 // A failure here still leaves a usable object, just with an empty list.
-                Log.Debug(ex);
-                Log.Error("DataTableList Exception: {0}.", ex.Message);
-            }
-            finally
-            {
-                if (s != null)
-                {
-                    s.Close();
-                }
+                Log.Error("DataTableList Exception: {0}.", failure.Message);
             }
         }
 
         public override void ReLoad()
+        {
+            Exception failure = this.OpenAndLoad();
+            if (failure != null)
+            {
+                Log.Warning("DataTableList Exception: {0}.", failure.Message);
+                // Most load errors are caught inside LoadData, so this mainly covers failures
+                // opening the stream; either way a failed reload leaves the list empty rather than
+                // keeping the old entries.
+                this.listOfEntries.Clear();
+            }
+        }
+
+        // Returns the exception that escaped, or null if none did. Null does not prove that the data
+        // was good, because LoadData handles most load errors itself.
+        private Exception OpenAndLoad()
         {
             Stream s = null;
 
@@ -67,15 +69,12 @@
             {
                 s = this.CreateDataStream();
                 this.LoadData(s);
+                return null;
             }
             catch (Exception ex)
             {
                 Log.Debug(ex);
-                Log.Warning("DataTableList Exception: {0}.", ex.Message);
-                // Most load errors are caught inside LoadData, so this mainly covers failures
-                // opening the stream; either way a failed reload leaves the list empty rather than
-                // keeping the old entries.
-                this.listOfEntries.Clear();
+                return ex;
             }
             finally
             {
